The PDF export of the all-in-one graph can only produce A4 pages. The user can switch between landscape and portrait, but the page size is fixed both in the on-screen export preview and in the PDF that is written, so an A3 or North American Letter/Legal document cannot be made. Export should offer a small set of common paper sizes (ISO A3, A4, A5, Letter, Legal). The preview should resize when a size is chosen, and the PDF should use the chosen paper. A4 stays the default, so today's exports come out the same as before.

In export mode the page geometry is hard-coded in two places. GetPrintPageSize returns 297 * 96 / 25.4 by 210 * 96 / 25.4 layout units for landscape, and the swapped pair for portrait. That is A4 at 96 units per inch: about 1122.52 by 793.70. ExportToPDF then sets report.SetupPages.PaperWidth = 210 and PaperHeight = 297 and passes the orientation separately through Landscape. Its comment says as much: "PDF paper is always A4; only the orientation follows ExportIsLandscape." Orientation is the only page setting the export user controls.

Printing does not have this limit. There the size comes from the selected printer's capabilities and ticket, and the paper list is built from the printer's XML. Export has no printer behind it, so it needs its own list of sizes. A fixed table is the natural fit. I will key it by PageMediaSizeName, which the file already uses for printer paper, and hold the portrait width and height in millimetres. The table will cover ISOA3 (297 x 420), ISOA4 (210 x 297), ISOA5 (148 x 210), NorthAmericaLetter (215.9 x 279.4) and NorthAmericaLegal (215.9 x 355.6). Storing millimetres, and not layout units, keeps the same numbers usable for both places: the preview converts with * 96 / 25.4, and the report's PaperWidth/PaperHeight already take millimetres.

I store the portrait dimensions because ExportToPDF already works that way. It passes 210 as width and 297 as height even when Landscape is true, and leaves the rotation to the report. So the PDF path will take the portrait size from the table unchanged. GetPrintPageSize will swap the sides only when ExportIsLandscape is set, just as it does now with the literal numbers. A small private helper returns the portrait dimensions of the selected export paper and falls back to A4 if the selected name is not in the table. The fallback matters in print mode, where the export field is never set and holds the enum's default value. ExportToPDF is public and could still be called on such an instance, and it should then behave exactly as it does today.

The selection itself becomes a public property next to ExportIsLandscape and follows its pattern. It has a backing field, a same-value early return, OnPropertyChanged, and then UpdatePreview, so the preview box is resized at once. The new name can be bound from the export dialog. The setter also ignores names that are not in the table. It is a PageMediaSizeName, so a binding could push any printer size, and without the check the value would silently fall back to A4 later while the property still reported something else. Keeping the old value is the least surprising result.

The dialog also needs something to fill a selector from. The printer side keeps a Dictionary<PageMediaSizeName, string> of sizes with display text on the model. I will offer the same shape for export: a read-only-from-outside dictionary property filled in the export constructor. The display text is the enum name plus the millimetre suffix that CreateSizeInfo already produces, " (210 x 297)". I will move that String.Format into a small formatter that both CreateSizeInfo and the new list use. CreateSizeInfo keeps its try/catch around the Convert.ToDouble calls, so its output and its empty-string fallback stay the same. I cannot use localized display names because I know of no suitable resource strings. The enum name is honest and matches the key the binding will use.

The export constructor already sets exportIsLandscape through the field and not the property, because the setter calls UpdatePreview before chartView exists. The paper field needs the same treatment, so I set it to ISOA4 directly and fill the size list there too. I will update the comment to say "fields" and "setters" so it stays accurate. The print-mode constructor is left alone. Its GetPrintPageSize branch returns before the export code is reached, and the helper's fallback covers the one public path that could still reach it.

For the default case nothing changes numerically. With ISOA4 and landscape, the old code computes 297 * 96 / 25.4 ≈ 1122.52 by 210 * 96 / 25.4 ≈ 793.70. The new code takes Height = 297 and Width = 210 from the table, swaps them for landscape, and multiplies by 96 / 25.4, giving the same pair. The old expression started with integer arithmetic, 297 * 96 = 28512, before dividing by the double 25.4. The new one multiplies a double, but 28512 is exact in both, so the results are identical. UpdatePreview then gives a zoom of 500 / 1122.52 ≈ 0.445. CreateImageToExport renders 1122 x 793 pixels, and the PDF gets PaperWidth 210, PaperHeight 297, Landscape true, as today.

With ISOA3 in landscape the preview page becomes 420 * 96 / 25.4 ≈ 1587.40 wide and 297 * 96 / 25.4 ≈ 1122.52 tall. Width is larger, so the zoom is 500 / 1587.40 ≈ 0.315. The export bitmap is 1587 x 1122 pixels at 96 dpi, and the report gets PaperWidth 297 and PaperHeight 420 with Landscape true. In portrait A3 the page is 1122.52 wide and 1587.40 tall, and the zoom switches to the height rule: 480 / 1587.40 ≈ 0.302.

The report's properties are floats, and the table holds doubles because System.Windows.Size uses doubles. So the PDF assignment needs an explicit (float) cast, as Print already does for the ticket sizes. Letter's 215.9 and Legal's 355.6 survive that cast without any visible change. The System.Windows.Size type is written fully qualified, as the file already does, because System.Drawing is also imported and has its own Size.

Several comments become false and need mending. The one in GetPrintPageSize says export pages are A4. The one in UpdatePreview gives the zoom for "a landscape export page" as if A4 were the only case. The doc on ExportToPDF and the inline comment above the paper assignment both say A4 as well. I will reword them to describe the selected export paper, keep the A4 figures as the worked example, and add the A3 figure. CreateImageToExport's doc already says "A landscape A4 page", which is still true as an example, so it stays.

Other approaches are possible. One is to read the export sizes from the default printer's capabilities, reusing LoadPaperSizeISONames. But that ties export to whatever printer is installed and to a PrintQueue that export mode never creates. The export constructor has no PrintPreviewModel, so that would require a new dependency that the current callers do not pass. Another is to add a paper parameter to the export constructor, but that would break the existing call in the all-in-one view model. A property with an A4 default keeps every current caller compiling and behaving the same.

Edge cases: setting the current value again returns early without a redundant relayout. Setting an unknown size is ignored. Toggling ExportIsLandscape after choosing A3 swaps the A3 sides, because GetPrintPageSize reads both settings each time. In print mode ExportPaperSizes remains null and the paper setting has no effect on the preview, since the print branch returns first. I think that is acceptable, because only the export dialog binds to it.

A test should pin down that a fresh export-mode instance reports ISOA4 and produces 1122 x 793 pixels in landscape. It should check that choosing ISOA3 in landscape gives a page of about 1587.40 by 1122.52, and that ExportToPDF then sets PaperWidth 297 and PaperHeight 420. An unsupported PageMediaSizeName should leave the selection unchanged, and the size list should contain five entries whose text ends with the millimetre suffix, for example "ISOA4 (210 x 297)" on a culture that prints whole numbers plainly.

@@ -38,6 +38,21 @@
         private int binarChannelsCount;
         private Visibility previewVisibility;
         private bool exportIsLandscape;
+        private PageMediaSizeName exportPaperSizeName;
+
+        /// <summary>
+        /// Paper sizes offered for PDF export, in millimetres and in portrait orientation (Width is
+        /// the shorter side). The export constructor selects ISOA4.
+        /// </summary>
+        private static readonly Dictionary<PageMediaSizeName, System.Windows.Size> ExportPaperDimensions =
+            new Dictionary<PageMediaSizeName, System.Windows.Size>()
+            {
+                { PageMediaSizeName.ISOA3, new System.Windows.Size(297, 420) },
+                { PageMediaSizeName.ISOA4, new System.Windows.Size(210, 297) },
+                { PageMediaSizeName.ISOA5, new System.Windows.Size(148, 210) },
+                { PageMediaSizeName.NorthAmericaLetter, new System.Windows.Size(215.9, 279.4) },
+                { PageMediaSizeName.NorthAmericaLegal, new System.Windows.Size(215.9, 355.6) }
+            };
 
         private GraphAllInOnePrintView chartView;
         private GraphAllInOneAnalogWrap analogChartPart;
@@ -158,6 +173,38 @@
                 this.UpdatePreview();
             }
         }
+
+        /// <summary>
+        /// Paper used for the PDF export. Changing it resizes the preview immediately. A size that
+        /// is not offered in ExportPaperSizes is ignored and the current paper is kept.
+        /// </summary>
+        public PageMediaSizeName ExportPaperSizeName
+        {
+            get => this.exportPaperSizeName;
+
+            set
+            {
+                if(this.exportPaperSizeName == value)
+                {
+                    return;
+                }
+
+                if(!ExportPaperDimensions.ContainsKey(value))
+                {
+                    return;
+                }
+
+                this.exportPaperSizeName = value;
+                this.OnPropertyChanged("ExportPaperSizeName");
+                this.UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Paper sizes offered for the PDF export with their display text: the size name followed
+        /// by the millimetre suffix used in the printer paper list. Filled in export mode only.
+        /// </summary>
+        public Dictionary<PageMediaSizeName, string> ExportPaperSizes { get; private set; }
 
         public PrintPreviewEventDelegate OnPrintPreviewBeforePrint { get; set; }
 
@@ -233,9 +280,11 @@
             this.previewMode = PrintPreviewMode.export;
             this.PreviewVisibility = Visibility.Collapsed;
 
-            // The field is set directly because the property setter calls UpdatePreview, and
+            // The fields are set directly because the property setters call UpdatePreview, and
             // chartView does not exist yet.
             this.exportIsLandscape = true;
+            this.exportPaperSizeName = PageMediaSizeName.ISOA4;
+            this.ExportPaperSizes = this.CreateExportPaperSizes();
 
             this.binarChannelsCount = aBinarChannelsCount;
 
@@ -495,12 +544,35 @@
                 double width = Convert.ToDouble(widthNode.InnerText) / 1000;
                 double height = Convert.ToDouble(heightNode.InnerText) / 1000;
 
-                return String.Format(" ({0} x {1})", width, height);
+                return this.FormatSizeInfo(width, height);
             }
             catch(Exception)
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a size in millimetres as the " (210 x 297)"-style suffix shown after a paper
+        /// name.
+        /// </summary>
+        private string FormatSizeInfo(double aWidth, double aHeight)
+        {
+            return String.Format(" ({0} x {1})", aWidth, aHeight);
+        }
+
+        /// <summary>
+        /// Builds the export paper list from ExportPaperDimensions, each entry shown as its size
+        /// name followed by the portrait size in millimetres.
+        /// </summary>
+        private Dictionary<PageMediaSizeName, string> CreateExportPaperSizes()
+        {
+            var result = new Dictionary<PageMediaSizeName, string>();
+            foreach(var item in ExportPaperDimensions)
+            {
+                result.Add(item.Key, item.Key.ToString() + this.FormatSizeInfo(item.Value.Width, item.Value.Height));
+            }
+            return result;
         }
 
         /// <summary>
@@ -612,18 +684,34 @@
                 return;
             }
 
+            var paper = this.GetExportPaperDimensions();
             if(this.ExportIsLandscape)
             {
-                // Export pages are A4 at 96 units per inch: 297 mm * 96 / 25.4 ≈ 1122.52 and 210
-                // mm ≈ 793.70. Landscape swaps the two.
-                aWidth = 297 * 96 / 25.4;
-                aHeight = 210 * 96 / 25.4;
+                // Export pages use the selected export paper at 96 units per inch. For A4, 297 mm
+                // * 96 / 25.4 ≈ 1122.52 and 210 mm ≈ 793.70; for A3, 420 mm ≈ 1587.40 and 297 mm
+                // ≈ 1122.52. Landscape swaps the two sides.
+                aWidth = paper.Height * 96 / 25.4;
+                aHeight = paper.Width * 96 / 25.4;
             }
             else
             {
-                aWidth = 210 * 96 / 25.4;
-                aHeight = 297 * 96 / 25.4;
-            }
+                aWidth = paper.Width * 96 / 25.4;
+                aHeight = paper.Height * 96 / 25.4;
+            }
+        }
+
+        /// <summary>
+        /// Portrait size in millimetres of the selected export paper. A paper that is not in
+        /// ExportPaperDimensions, such as the unset value in print mode, falls back to A4.
+        /// </summary>
+        private System.Windows.Size GetExportPaperDimensions()
+        {
+            System.Windows.Size dimensions;
+            if(!ExportPaperDimensions.TryGetValue(this.exportPaperSizeName, out dimensions))
+            {
+                dimensions = ExportPaperDimensions[PageMediaSizeName.ISOA4];
+            }
+            return dimensions;
         }
 
         private void UpdatePreview(bool printFlag = false)
@@ -633,8 +721,8 @@
             this.GetPrintPageSize(ref width, ref height);
 
             // Fits the page into the preview box: 500 units wide, or 480 tall when the page is
-            // portrait. A landscape export page gives 500 / 1122.52 ≈ 0.445; a portrait one gives
-            // 480 / 1122.52 ≈ 0.428.
+            // portrait. A landscape A4 export page gives 500 / 1122.52 ≈ 0.445; a portrait one
+            // gives 480 / 1122.52 ≈ 0.428; a landscape A3 page gives 500 / 1587.40 ≈ 0.315.
             double previewZoom = 500 / width;
             if(height > width)
             {
@@ -922,7 +1010,8 @@
         }
 
         /// <summary>
-        /// The PDF always takes the 96 dpi render, whatever printer is selected.
+        /// The PDF always takes the 96 dpi render, whatever printer is selected. Its paper is the
+        /// selected export paper in the orientation given by ExportIsLandscape.
         /// </summary>
         public void ExportToPDF(string folder, string fileName)
         {
@@ -946,9 +1035,11 @@
                 objects.Add(new ReportImageDataObject(img));
 
                 report.Import(objects);
-                // PDF paper is always A4; only the orientation follows ExportIsLandscape.
-                report.SetupPages.PaperWidth = 210;
-                report.SetupPages.PaperHeight = 297;
+                // The PDF paper is the selected export paper, given in portrait; the orientation
+                // follows ExportIsLandscape.
+                var paper = this.GetExportPaperDimensions();
+                report.SetupPages.PaperWidth = (float)paper.Width;
+                report.SetupPages.PaperHeight = (float)paper.Height;
                 report.SetupPages.Landscape = this.ExportIsLandscape;
                 report.ExportToAdobe(folder, fileName);
             }
